When a test run fails, every failing source gets the error highlight once and then looks exactly the same until the player leaves the test. The results appear at the same time, so a steady highlight is easy to overlook, especially with several parts on screen. Failing sources should blink for a short moment when the errors come up, then stay highlighted as they do today. The rhythm must not depend on game speed or frame rate. Leaving the test at any point, even mid-blink, must still clear every error highlight. Successful runs should be unaffected.

Today the error branch walks the reported errors, looks up a SelectHighlighter on each source, remembers it in errorHighlighters and calls SetHighlights(HighlightType.Error) on it. That is the only visual signal at the part itself. Nothing changes on those highlighters again until exit switches them to HighlightType.Off and empties the list. The colour therefore arrives in one step, in the same moment the results are put in front of the player, and a single step is easy to miss.

The reason nothing can happen afterwards is the guard at the top of the update. Both result branches stop the run, so from the next update on SolutionRunning should be false and the method returns at once. That early return is also the natural place for the feature: it is reached each update after the failure, while the state stays active behind the results. I assume showing the results does not itself leave the state. If it did, exit would clear the highlights and there would simply be no blink to see.

I keep the animation in this state rather than pushing it into SelectHighlighter. This state already owns the list of highlighters it switched to error display and is responsible for turning them off again, so one clock can drive them all in step. A highlighter that blinked by itself would need its own timing and its own stop signal, and it probably serves ordinary selection too, where blinking is not wanted. A new HighlightType would reach even further for a purely local effect.

The blink is computed from elapsed time, not from a count of updates. Each phase lasts 0.25 seconds, even phases are lit and odd phases are dark, and after three dark phases the highlight stays on. A full cycle is half a second, so it flashes twice per second, which is noticeable without being harsh. I read unscaledTime because a test run may well be played at a different time scale, and the signal should look the same regardless.

Take an error detected at time 10.0. Under the present lines the source is lit at 10.0 and still lit at 10.3, 10.6 and 12.0. Under the new ones, 10.1 is phase 0 and stays lit, 10.3 is phase 1 and goes dark, 10.6 is phase 2 and is lit again, and at 11.5 phase 6 is reached, which ends the blink with the highlight on. From then on the picture is the one players know today.

A long frame must not leave a part dark. If one update lands at 10.3 and the next only at 12.0, the phase jumps from 1 to 8. Since any phase from 6 upwards ends the blink and counts as lit, the dark highlight is restored in that same update. I also remember whether the highlights are currently lit, so SetHighlights is called only when the phase really flips it and not on every update.

Exit needs two things: the blink has to stop, and the highlights have to go off whichever phase they are in. Switching everything off unconditionally before the list is cleared covers both the lit and the dark case. Errors whose sources have no SelectHighlighter are still skipped, and if that leaves the list empty the blink never starts. A successful run never starts it either, so its updates after the run stay without effect.

Tests should pin the lit state at a few elapsed times on either side of a phase boundary, the steady lit state from 1.5 seconds onwards, recovery after a jump out of a dark phase, and exit at 0.3 seconds leaving every highlighter off. The comment at the top of the class describes how errors are displayed, so it has to mention the brief blink as well.

@@ -1,10 +1,10 @@
 /*
  * Runs the player's solution and reports the result. Entering enables the camera rail, disables
  * selection, hides the exit button, starts the run and pauses the level timer. While the run is
- * going, each update waits for errors or completion. Errors highlight each failing source and show
- * results with the error list. Completion compares against the saved records, saves any
- * improvement and shows the results. Both outcomes stop the run, and exit undoes the entry
- * changes, resets the solution and clears highlights.
+ * going, each update waits for errors or completion. Errors highlight each failing source, blink
+ * the highlights briefly before they stay on, and show results with the error list. Completion
+ * compares against the saved records, saves any improvement and shows the results. Both outcomes
+ * stop the run, and exit undoes the entry changes, resets the solution and clears highlights.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,18 @@
     /// Highlighters switched to error display, kept so exit can turn them off again.
     /// </summary>
     private List<SelectHighlighter> errorHighlighters = new List<SelectHighlighter>();
+
+    /// <summary>
+    /// Seconds that each lit or dark phase of the error blink lasts.
+    /// </summary>
+    private const float ErrorBlinkInterval = 0.25f;
+    /// <summary>
+    /// How often the error highlights go dark before they stay on.
+    /// </summary>
+    private const int ErrorBlinkCount = 3;
+    private bool errorsBlinking;
+    private bool errorHighlightsLit;
+    private float errorBlinkStart;
 
     [SimpleInject(DependencyHierarchyType.DefaultGame)]
     public StateSolutionTest(GameStateManager stateManager, InGameUI inGameUI, CameraRailMover cameraRailMover, SelectionManager selectionManager) : base(stateManager) {
@@ -40,9 +52,12 @@
     }
 
     public override void OnStateUpdate() {
-        // Both result branches below call StopRun before finishing.
-        if (!SolutionRunner.SolutionRunning())
+        // Both result branches below call StopRun before finishing, so afterwards only the error
+        // blink is left to update.
+        if (!SolutionRunner.SolutionRunning()) {
+            UpdateErrorBlink();
             return;
+        }
 
         float time = GameTimers.GetTimer(currentLevel.name);
         int energy = SolutionRunner.GetSolutionUsedEnergy();
@@ -67,6 +82,10 @@
                     highlighter.SetHighlights(HighlightType.Error);
                 }
             }
+
+            errorsBlinking = errorHighlighters.Count > 0;
+            errorHighlightsLit = true;
+            errorBlinkStart = UnityEngine.Time.unscaledTime;
 
             SidebarTestResultsData results = new SidebarTestResultsData(SolutionRunner.GetCurrentLevel(), SolutionRunner.GetRecycledResources(), SolutionRunner.GetUnrecycledParticles(), duration, energy, recordTime, recordEnergy, errors);
 
@@ -130,10 +149,29 @@
         SolutionRunner.StopRun();
         SolutionRunner.ResetSolution();
 
-        foreach (SelectHighlighter highlighter in errorHighlighters) {
-            highlighter.SetHighlights(HighlightType.Off);
-        }
-
+        errorsBlinking = false;
+        SetErrorHighlights(false);
         errorHighlighters.Clear();
     }
+
+    private void UpdateErrorBlink() {
+        if (!errorsBlinking)
+            return;
+
+        // Unscaled time keeps the rhythm independent of the game speed.
+        float elapsed = UnityEngine.Time.unscaledTime - errorBlinkStart;
+        int phase = UnityEngine.Mathf.FloorToInt(elapsed / ErrorBlinkInterval);
+        // Even phases are lit, odd ones dark. Once the blink is over the highlights stay lit.
+        errorsBlinking = phase < ErrorBlinkCount * 2;
+        bool lit = !errorsBlinking || phase % 2 == 0;
+        if (lit != errorHighlightsLit)
+            SetErrorHighlights(lit);
+    }
+
+    private void SetErrorHighlights(bool lit) {
+        errorHighlightsLit = lit;
+        foreach (SelectHighlighter highlighter in errorHighlighters) {
+            highlighter.SetHighlights(lit ? HighlightType.Error : HighlightType.Off);
+        }
+    }
 }
